In the frame selection dialog, the order of the selected visualizations is the order in which they were added. The caller joins that order with ";" into the frame's contained visualizations, so it matters. Today the only way to change it is to remove entries and add them again in the right sequence. That is tedious and easy to get wrong when several visualizations are involved.

Users should be able to reorder the selected list from the keyboard. Ctrl+Up and Ctrl+Down should move the selected entries one position and keep them selected. Adjacent selected entries should move together as a block.

The dialog keeps two list boxes. The available list is sorted. The selected list is not sorted, so it keeps insertion order. `SelectedVisualizations` walks `_lbSelectedVisualizations.Items` in that order and returns the display strings. The command that opens the dialog joins them with ";" into the frame's contained visualization string. The order the user sees is therefore the order the frame gets. Add appends at the end through `AddRange`, and Remove deletes, so nothing lets the user change the sequence short of rebuilding it.

I want reordering, but I do not want to add visible buttons. The layout of the form comes entirely from resources through `ApplyResources`. New buttons would have no position, size or localized text unless the resource files change too, and those are not part of this file. A keyboard gesture on the selected list needs no layout and no new text. Ctrl+Up and Ctrl+Down are the common convention for moving entries in a list. In a `MultiExtended` list box those keys only move the focus rectangle without selecting anything, so I am not taking away a useful default. For the same reason I leave out a context menu: its captions would need localization the file has no place for.

The wiring is a `KeyDown` handler on `_lbSelectedVisualizations`, hooked up next to its `SelectionMode` assignment in `InitializeComponent`. The handler compares `e.KeyData` exactly against `Keys.Control | Keys.Up` and `Keys.Control | Keys.Down`. A plain arrow, or Ctrl+Shift+arrow, keeps its normal list box behaviour. When it matches, it calls the move routine and sets `SuppressKeyPress`. That marks the event handled, so the native list box does not also move its focus rectangle. The available list gets no handler, because it is sorted and reordering it makes no sense.

The move routine works on a snapshot. It copies the items into an array with `Items.CopyTo`. It records the selected indices from `SelectedIndices` in a bool array. For a move up it walks indices ascending. Whenever an entry is selected and its upper neighbour is not, it swaps the two entries and their flags. For a move down it walks descending from `iCount - 2` and swaps with the lower neighbour under the mirrored condition.

Walking in the moving direction is what makes a contiguous block travel as one. After the first selected entry of a block swaps up, the slot below it holds the unselected entry. The next selected entry then sees an unselected neighbour and swaps too. A block already at the edge never finds an unselected neighbour on that side, so it stays put rather than wrapping or breaking apart.

After the swaps, the list has to show the new order. Setting elements of `ListBox.ObjectCollection` one by one would fire a change for each element and could disturb the selection. I clear the items and add the array back with `AddRange` between `BeginUpdate` and `EndUpdate` instead. Clearing drops the selection, so I restore it by calling `SetSelected(i, true)` for every index whose flag is set. The moved entries stay selected, and pressing the key again keeps moving the same entries. If no swap happened, the routine returns before touching the list. That covers no selection, fewer than two items, everything selected, or a block already at the edge, and it avoids a pointless redraw.

Example: the selected list holds A, B, C, D with B and C selected. Today Ctrl+Up only moves the focus rectangle, and `SelectedVisualizations` still yields A, B, C, D. With the new lines, the ascending walk swaps B with A and then C with A. The list becomes B, C, A, D with indices 0 and 1 selected. A second Ctrl+Up finds index 1 next to a selected index 0 and index 0 at the top. Nothing moves, and the routine returns early.

A second example shows non-adjacent entries. A, B, C, D with A and C selected, followed by Ctrl+Down. The descending walk first swaps C with D, giving A, B, D, C. It then reaches index 0, where A is selected and B below it is not, and swaps them. The result is B, A, D, C with indices 1 and 3 selected. Each selected entry moved down one place, and C stopped at the bottom.

Edge cases: Add can put the same item object into the selected list twice, because it copies references from the available list. Selection in a list box is tracked by index, and I restore it by index, so duplicates move and stay selected correctly. The items are `MetaObjectStubItem` instances whose display text was computed at construction. Re-adding the same objects keeps their text unchanged and does not trigger new path lookups through the search component.

Nothing else in the public surface changes. The constructor signature, the `SelectedVisualizations` property and the form name stay as they are. A caller that never sends these keys gets exactly today's result. Only the order of the returned strings can now differ, and only when the user asked for it. One comment describes the selected list as keeping insertion order. The `InitializeComponent` summary says so, the file header describes the list, and the `SelectedVisualizations` comment concerns the returned array. I update these three so they mention that the user can reorder the list.

A test should open the dialog with several currently referenced visualizations that resolve. It selects two adjacent entries in the selected list, sends Ctrl+Up, and checks that `SelectedVisualizations` comes back in the shifted order with the same two entries still selected. It should also pin down the edges. A block at the top must not move on Ctrl+Up, and a non-adjacent selection moved down must give the interleaved result from the second example. A plain Up arrow must leave the order untouched, to show the exact key comparison holds.

@@ -4,6 +4,8 @@
  * available list from FrameVisualizationObjectFinder and the selected list by resolving each
  * currently referenced name, dropping names that cannot be resolved. Add and Remove move items
  * between the lists, and SelectedVisualizations returns the display strings of the selected list.
+ * Ctrl+Up and Ctrl+Down in the selected list move the selected entries one position, so the order
+ * returned by SelectedVisualizations can be changed without removing and re-adding entries.
  * Each entry is a MetaObjectStubItem, whose text is a name or a context-relative path computed
  * once when the item is created.
  */
@@ -157,8 +159,8 @@
         /// <summary>
         /// Designer-generated layout, with texts and positions supplied from resources. Both lists
         /// allow extended multi-selection, which Add and Remove act on. Only the available list is
-        /// sorted, so the selected list keeps insertion order. OK and Cancel close the dialog with
-        /// their DialogResult.
+        /// sorted, so the selected list keeps insertion order until the user reorders it with
+        /// Ctrl+Up or Ctrl+Down. OK and Cancel close the dialog with their DialogResult.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -221,6 +223,7 @@
             this._lbSelectedVisualizations.Font = null;
             this._lbSelectedVisualizations.Name = "_lbSelectedVisualizations";
             this._lbSelectedVisualizations.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this._lbSelectedVisualizations.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lbSelectedVisualizations_KeyDown);
             // 
             // _btnAdd
             // 
@@ -307,8 +310,9 @@
         {
             get 
             {
-                // Returns display strings (name or path), not GUIDs. The array is sized from the
-                // item count, and the assert checks that the copied list matches that size.
+                // Returns display strings (name or path), not GUIDs, in the current order of the
+                // list including any reordering by the user. The array is sized from the item
+                // count, and the assert checks that the copied list matches that size.
                 string[] sts = new string[_lbSelectedVisualizations.Items.Count];
 
                 ArrayList arr = new ArrayList();
@@ -455,6 +459,78 @@
         }
 
         /// <summary>
+        /// Verschiebt die selektierten ausgewählten Visus um eine Position.
+        /// </summary>
+        /// <param name="bUp">true - nach oben, false - nach unten.</param>
+        private void MoveSelectedVisus(bool bUp)
+        {
+            // Each selected entry swaps with an unselected neighbour in the moving direction.
+            // A block of adjacent selected entries therefore moves as a whole, and entries that
+            // already sit at the top or bottom stay where they are.
+            int iCount = _lbSelectedVisualizations.Items.Count;
+            if (_lbSelectedVisualizations.SelectedIndices.Count == 0 || iCount < 2)
+                return;
+
+            object[] items = new object[iCount];
+            _lbSelectedVisualizations.Items.CopyTo(items, 0);
+            bool[] selected = new bool[iCount];
+            foreach (int idx in _lbSelectedVisualizations.SelectedIndices)
+                selected[idx] = true;
+
+            bool bMoved = false;
+            if (bUp)
+            {
+                for (int i = 1; i < iCount; ++i)
+                {
+                    if (selected[i] && !selected[i - 1])
+                    {
+                        SwapEntries(items, selected, i, i - 1);
+                        bMoved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = iCount - 2; i >= 0; --i)
+                {
+                    if (selected[i] && !selected[i + 1])
+                    {
+                        SwapEntries(items, selected, i, i + 1);
+                        bMoved = true;
+                    }
+                }
+            }
+
+            if (!bMoved)
+                return;
+
+            // The list is refilled in the new order. Clearing drops the selection, so it is
+            // restored from the moved flags afterwards.
+            _lbSelectedVisualizations.BeginUpdate();
+            _lbSelectedVisualizations.Items.Clear();
+            _lbSelectedVisualizations.Items.AddRange(items);
+            for (int i = 0; i < iCount; ++i)
+            {
+                if (selected[i])
+                    _lbSelectedVisualizations.SetSelected(i, true);
+            }
+            _lbSelectedVisualizations.EndUpdate();
+        }
+
+        /// <summary>
+        /// Vertauscht zwei Einträge samt ihrem Selektionszustand.
+        /// </summary>
+        private static void SwapEntries(object[] items, bool[] selected, int i, int j)
+        {
+            object tmpItem = items[i];
+            items[i] = items[j];
+            items[j] = tmpItem;
+            bool tmpSelected = selected[i];
+            selected[i] = selected[j];
+            selected[j] = tmpSelected;
+        }
+
+        /// <summary>
         /// Liefert das MetaObjectStub für die in der übergebenen GUID referenzierten Visualisierung.
         /// </summary>
         /// <param name="guid">Guid - Die GUID des Visualisierungsobjektes.</param>
@@ -487,6 +563,22 @@
             RemoveSelectedVisus();
         }
 
+        private void _lbSelectedVisualizations_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder the selection. The key is suppressed so the list box
+            // does not also move its focus rectangle.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedVisus(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedVisus(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
 
